The physics controller repeats itself in two spots that must stay in step. The downward sphere cast is written out in full twice, once for ground detection and once for the stick-to-ground helper, and the two copies differ only in how far they reach. The end of the physics step converts velocity to local space, applies the caps, writes it back, then converts it again to fold sideways speed. The forward cap is checked twice and the vertical cap is split into two tests. I want one cast and one local-velocity pass, with identical movement behaviour.

Two pieces of the physics code are duplicated, and both are easy to break by editing only one copy. The first is the sphere cast. GroundCheck and StickToGroundHelper each call Physics.SphereCast with the same origin (transform.position), the same radius (m_Capsule.radius shrunk by shellOffset), the same direction, the same layer mask ~0 and the same trigger handling. Only the distance differs: half the capsule height minus the radius, plus either groundCheckDistance or stickToGroundHelperDistance. StickToGroundHelper's comment even says "Uses the same cast as GroundCheck". If someone tunes the shell offset or the trigger handling in one of them, the helper could later snap the body onto ground that GroundCheck does not count as ground.

I want a single private method that takes the extra distance past the bottom of the capsule and returns the hit through an out parameter, so both call sites read the same way. The long description of the cast that now sits above GroundCheck's call moves into that method's summary. Each caller keeps a short note saying which distance it passes and why. The arguments do not change, so the hits are bit-for-bit the same as before. GroundEvent, AirEvent and the landing logic that clears m_Jumping all depend on GroundCheck's result, and they keep getting the same answers.

The second piece is the end of FixedUpdate. Right now it computes localVel from the rigidbody velocity. It caps localVel.z at SurfMaxHiz, caps localVel.y in both directions in Surf mode, and caps localVel.z again at Don180MaxHiz when active180 is set. Each cap sets a capped flag, and only if one fired does it write TransformDirection(localVel) back. A few lines later it calls InverseTransformDirection on the velocity again, folds |x| into z, zeroes x and writes it back. That write always happens. So the conditional write-back and the second conversion do nothing useful: the fold always replaces the velocity anyway, and when nothing was capped the second conversion just recomputes the same localVel.

The simpler shape is one conversion, the caps, the fold and one write-back. The capped flag and the "written back only when a cap changed it" comment both go away, because that comment stops being true. I keep the existing trailing comment on the write-back, since it still describes what happens. The m_Jump reset stays between the caps and the fold where it is now. It does not depend on velocity, so its position does not matter, and leaving it alone keeps the change focused.

For the forward caps, the two sequential checks collapse into one limit. That limit is SurfMaxHiz normally, and Mathf.Min(SurfMaxHiz, Don180MaxHiz) while active180 is set. This is exactly equivalent. Applying "if z > A then z = A" and then "if z > B then z = B" leaves z alone when it is at most both limits, and otherwise leaves it at the smaller one. Using Min also covers the case where someone sets Don180MaxHiz above SurfMaxHiz: the old code then never fired the Don180 branch, and the new limit picks SurfMaxHiz.

For the vertical caps, the obvious replacement is Mathf.Clamp(localVel.y, -SurfMaxHizDikey, SurfMaxHizDikey) inside one Surf-mode check, but it is not equivalent for every setting. The old code runs the upper test first and then the lower one, so it computes max(min(y, S), -S). Unity's Clamp tests the minimum first. With a negative SurfMaxHizDikey, the two orders give different results. With S = -5 and y = 10, the old code drops y to -5 and then raises it to 5, while Clamp(10, 5, -5) returns -5. A negative vertical cap is a strange inspector value, but I do not want a refactor to decide what it means. So I write Mathf.Max(Mathf.Min(localVel.y, SurfMaxHizDikey), -1*SurfMaxHizDikey), which keeps the original order. I also note in a comment that it is two limits rather than one clamp, so nobody "simplifies" it later. The Surf-mode test is now done once instead of twice. That is safe because GameState.OyunMode cannot change between two adjacent lines.

Worked examples with defaults SurfMaxHiz 25 and Don180MaxHiz 10. Local velocity (3, 0, 30) with active180 false: the old code caps z to 25, writes back, re-reads (3, 0, 25) and folds it to (0, 0, 28). The new code caps z to 25 and folds to (0, 0, 28) without the intermediate write. With active180 true, the old code caps to 25, then to 10, and folds to (0, 0, 13). The new code takes min(25, 10) = 10 and also reaches (0, 0, 13). In Surf mode with SurfMaxHizDikey 5 and a local y of -7, both versions end at -5.

One difference is real but tiny. When a cap fired, the old code sent localVel through TransformDirection and then InverseTransformDirection before folding, and that round trip can change the last bits of the floats. The new code folds the exact capped values. That is within float noise and does not change any threshold comparison in a meaningful way. When no cap fired, the old second conversion already produced the same values, so nothing changes there.

Some things stay as they are. The fold still runs after the caps, so forward speed can still end above a cap by the amount of sideways speed; the (3, 0, 30) example reaching 28 shows this. I only rewrite the fold's comment so it says this plainly, because the interaction is easy to miss. The bunny multiplier delta scaling above still operates on world velocity before the local conversion. Public members stay untouched: Velocity, YerdeMaxHiz and the three events keep their names and meaning. GameManager still reads Velocity.magnitude and sets YerdeMaxHiz, PlayerAudioControl still subscribes to GroundEvent, JumpEvent and AirEvent, and the scene setup still assigns cam and the four Text fields.

I considered moving the whole cap-and-fold block into its own method. But it is only used once, and inlining keeps the physics order visible in FixedUpdate, which the class header describes step by step. The cast is different: it has two callers, which justifies its own method. I also considered passing the full cast distance into the helper rather than the extra distance. But both callers think in terms of "how far past the capsule bottom", and that is exactly what the two settings mean.

A test for this should pin down the cast first. It would place the capsule at a fixed height above a plane and check that the ground check and the stick helper still hit or miss at their respective distances. It should then pin down the caps, setting velocity directly and stepping physics once. Forward capping should be tested with active180 false and true, including Don180MaxHiz set above SurfMaxHiz. Vertical capping should be tested in Surf mode with positive and negative y, and vertical speed should stay uncapped outside Surf mode. Finally, the fold should be checked with a capped forward component plus a sideways component, expecting z to equal the cap plus |x|.

@@ -345,48 +345,34 @@
 
             Vector3 localVel = transform.InverseTransformDirection(m_RigidBody.velocity); //extract velocity from global to local
 
-            bool capped = false;
             // The caps work in local space, so forward and vertical speed are limited relative to
-            // the character's facing.
-            if (localVel.z > SurfMaxHiz)
-            {
-                localVel.z = SurfMaxHiz;
-                capped = true;
-            }
-
-            if (localVel.y > SurfMaxHizDikey && GameState.OyunMode == OyunMode.Surf)
-            {
-                localVel.y = SurfMaxHizDikey;
-                capped = true;
-            }
-            if (localVel.y < -1*SurfMaxHizDikey && GameState.OyunMode == OyunMode.Surf)
-            {
-                localVel.y = -1*SurfMaxHizDikey;
-                capped = true;
+            // the character's facing. While a half-turn is active the forward cap is the lower of
+            // SurfMaxHiz and Don180MaxHiz.
+            float maxForward = active180 ? Mathf.Min(SurfMaxHiz, Don180MaxHiz) : SurfMaxHiz;
+            if (localVel.z > maxForward)
+            {
+                localVel.z = maxForward;
+            }
+
+            if (GameState.OyunMode == OyunMode.Surf)
+            {
+                // Upper cap first, then lower, as two separate limits rather than one clamp.
+                localVel.y = Mathf.Max(Mathf.Min(localVel.y, SurfMaxHizDikey), -1*SurfMaxHizDikey);
             }
 
            
 
-            if (active180 && localVel.z > Don180MaxHiz)
-            {
-                localVel.z = Don180MaxHiz;
-                capped = true;
-            }
-
-            // Velocity is written back only when a cap changed it.
-            if (capped)
-                m_RigidBody.velocity = transform.TransformDirection(localVel); //set velocity back to local and reapply to the rigidbody
 
             // The latched jump is consumed here even when the character was airborne, so a press
             // made in the air is dropped.
             m_Jump = false;
 
-            Vector3 velocity=transform.InverseTransformDirection(m_RigidBody.velocity);
-            // Sideways speed is folded into forward speed, so the body always travels along its
-            // facing: local (3, 0, 10) becomes (0, 0, 13).
-            velocity.z += Mathf.Abs(velocity.x);
-            velocity.x = 0;
-            m_RigidBody.velocity = transform.TransformDirection(velocity);
+            // Sideways speed is folded into the capped local velocity, so the body always travels
+            // along its facing: local (3, 0, 10) becomes (0, 0, 13). The fold runs after the caps,
+            // so forward speed can still end above them by the sideways part.
+            localVel.z += Mathf.Abs(localVel.x);
+            localVel.x = 0;
+            m_RigidBody.velocity = transform.TransformDirection(localVel); //set velocity back to local and reapply to the rigidbody
         }
 
 
@@ -402,12 +388,9 @@
         private void StickToGroundHelper()
         {
             RaycastHit hitInfo;
-            // Uses the same cast as GroundCheck, but reaches stickToGroundHelperDistance below the
-            // capsule instead of groundCheckDistance, so it finds ground that has just dropped
-            // away.
-            if (Physics.SphereCast(transform.position, m_Capsule.radius * (1.0f - advancedSettings.shellOffset), Vector3.down, out hitInfo,
-                                   ((m_Capsule.height/2f) - m_Capsule.radius) +
-                                   advancedSettings.stickToGroundHelperDistance, ~0, QueryTriggerInteraction.Ignore))
+            // Reaches stickToGroundHelperDistance below the capsule instead of GroundCheck's
+            // groundCheckDistance, so it finds ground that has just dropped away.
+            if (CastToGround(advancedSettings.stickToGroundHelperDistance, out hitInfo))
             {
                 // Surfaces of 85 degrees or more count as walls and leave the velocity unchanged.
                 if (Mathf.Abs(Vector3.Angle(hitInfo.normal, Vector3.up)) < 85f)
@@ -456,6 +439,18 @@
         }
 
 
+        /// <summary>
+        /// Casts a sphere down from the capsule centre with a radius shrunk by shellOffset. It
+        /// travels half the height minus the radius plus extraDistance, so it reaches extraDistance
+        /// past the bottom of the capsule. Triggers are ignored and all layers are tested.
+        /// </summary>
+        private bool CastToGround(float extraDistance, out RaycastHit hitInfo)
+        {
+            return Physics.SphereCast(transform.position, m_Capsule.radius * (1.0f - advancedSettings.shellOffset), Vector3.down, out hitInfo,
+                                      ((m_Capsule.height/2f) - m_Capsule.radius) + extraDistance, ~0, QueryTriggerInteraction.Ignore);
+        }
+
+
         /// sphere cast down just beyond the bottom of the capsule to see if the capsule is colliding round the bottom
         private void GroundCheck()
         {
@@ -463,11 +458,8 @@
             // and for clearing m_Jumping.
             m_PreviouslyGrounded = m_IsGrounded;
             RaycastHit hitInfo;
-            // The cast starts at the capsule centre with a radius shrunk by shellOffset, and
-            // travels half the height minus the radius plus groundCheckDistance, so it reaches
-            // just past the bottom of the capsule. Triggers are ignored and all layers are tested.
-            if (Physics.SphereCast(transform.position, m_Capsule.radius * (1.0f - advancedSettings.shellOffset), Vector3.down, out hitInfo,
-                                   ((m_Capsule.height/2f) - m_Capsule.radius) + advancedSettings.groundCheckDistance, ~0, QueryTriggerInteraction.Ignore))
+            // The cast reaches groundCheckDistance past the bottom of the capsule.
+            if (CastToGround(advancedSettings.groundCheckDistance, out hitInfo))
             {
                 m_IsGrounded = true;
                 m_GroundContactNormal = hitInfo.normal;
